The connectivity status only catches up with the network on a fixed schedule. After a laptop joins, leaves or switches networks, the app keeps showing the old status until the current wait ends, up to three seconds while online. A check that happens to fail during a switch from one network to another is also announced as lost internet, then corrected moments later.

The status should follow soon after the system reports a network change, and a failure overlapping such a change should be verified once before it is announced. The regular polling intervals should stay, and nothing should be checked while polling is stopped.

The loop in RunInternetConnectionCheckCycle does one thing between probes: it awaits a Task.Delay of _onlineCheckInterval or _offlineCheckInterval, depending on the last result. Only the loop's own token can end that wait early. The operating system knows the moment an adapter gains or loses an address, but nothing here listens for it, so HasInternetAccess trails reality by whatever is left of the delay.

That lag matters beyond the status message. The header says ValidateHasInternetAccess probes on demand only when the loop last saw the network as up. If the machine has just come back online and the loop is still sitting out its offline second, the on-demand check presumably answers from the old state, so a quicker loop makes that answer more current too.

The second weakness is in PerformCheckAsync. It takes whatever the probe returns and, unless the loop was stopped, compares it with HasInternetAccess. A probe that started on one network and failed because the machine moved to another is treated exactly like a real outage. The user then gets an offline status that the next probe takes back.

Shortening the intervals is the obvious cheap answer, but it means constant extra traffic on a steady network to speed up a rare event, and it makes the false offline status more likely. I prefer to keep 3 seconds and 1 second as they are and let a system notification cut the wait short. Polling still covers what the system cannot see, such as a router that stays up while its uplink is dead.

For the notification I use NetworkChange.NetworkAddressChanged from the standard library. The availability event next to it concerns whether any network is available at all, so moving from cable to wireless with both briefly up could pass without it. An address change covers joining, leaving and switching. I also do not take the event itself as a verdict: having an address says nothing about reaching the internet, so the HTTP probe stays the only thing that decides the status.

The subscription belongs to the loop and not to the service. RunInternetConnectionCheckCycle creates a small signal object in a using declaration, and the object unsubscribes when the loop exits. StopInternetConnectionChecking already cancels the loop by swapping _loopCts to null, so a stopped loop leaves no handler behind on a static event, and a change reported while the VPN is connected starts nothing. A replaced loop may overlap its successor while it finishes a probe, but each has its own signal, so neither can consume the other's.

The signal is a TaskCompletionSource that the handler completes and the loop replaces after it has reacted. It remembers a change that arrives while a probe is running, because the following wait finds the task already completed. The wait is a Task.WhenAny over the delay and that task. WhenAny completes normally when the delay is cancelled, so stopping the loop still just ends the wait without an exception, as it does now. The source runs its continuations asynchronously, so the loop never resumes on the thread that raises the event.

Address changes tend to come in groups, since one adapter coming up can report several addresses in quick succession. Probing on the first of them would often test a half-configured network. I therefore pause 250 ms after a change and only then reset the signal, which folds everything reported during the pause into one probe. The reset comes before the probe starts, so a change arriving after it is kept for the next round.

Take a machine that is online, with a successful probe just finished, and suppose it loses its network 200 ms into the wait. Under the present lines the next probe starts at 3 seconds. With the signal, the wait ends at about 200 ms, the pause runs to about 450 ms, and the probe starts then. In the other direction, if an address arrives 100 ms after a failed probe, the next probe starts at about 350 ms and not at 1 second. In both cases the probe's own duration comes on top, as it does today.

Now take a probe that is already running when the user switches from cable to wireless, with HasInternetAccess true. The probe returns false. Today false differs from true, so the status becomes offline, and a probe about a second later puts it back. In the new flow the false result coincides with a completed signal, so the loop pauses 250 ms and probes once more. If that returns true, it equals HasInternetAccess and no change is published at all.

The repeat has to be limited to one. Looping until no change overlaps the probe would let a flapping adapter hold back the status forever, and a genuine outage might never be announced. So the second result counts even if another change arrives during it; that change is remembered and merely ends the next wait early. The price is that a real outage overlapping a change is announced later by the pause plus one probe, which I think is fair for not announcing false ones. A failure with no change behind it is not repeated and publishes as quickly as now.

Cancellation needs care in the repeat path. The loop can be stopped during the pause, and a second probe for a stopped loop would be wasted work, so I check the token before starting it. The existing check that drops a stopped loop's result stays after the repeat and therefore covers both probes. The probe itself still gets CancellationToken.None and runs to completion.

Subscribing can fail with a NetworkInformationException if the platform cannot set up its notifications. The loop is started as a discarded task, so an exception there would silently end polling, which would be worse than the lag I am fixing. I catch that one exception and carry on without the signal: the task then never completes, the wait is the plain delay, and failures are never repeated. One thing to check by hand is bringing the VPN adapter up, which probably raises address changes as well; it can lead to an additional probe while connecting, but the same probe still decides the status.

Tests should pin down that a change during the wait brings the next probe forward, that several changes within the pause lead to a single probe, that a failure overlapping a change followed by a success publishes nothing, and that two failures in a row publish offline once. Another should confirm that a change after the loop has stopped triggers no probe. The checker is called statically and the event is static too, so this probably needs a real adapter toggle or a seam I am not introducing here. The service's public surface and constructor stay as they are, so its registration in the container builder needs no attention.

@@ -1,10 +1,13 @@
 /*
  * Polls internet reachability in a background loop started after app initialization, every 3
- * seconds while reachable and every second while not, and broadcasts each change of
- * HasInternetAccess as a NetworkConnectionStatusChangedMessage. VPN status messages stop the loop
+ * seconds while reachable and every second while not. A network change reported by the system cuts
+ * the wait short, and a probe that fails during such a change is repeated once before it counts.
+ * Each change of HasInternetAccess is broadcast as a
+ * NetworkConnectionStatusChangedMessage. VPN status messages stop the loop
  * once connected and restart or resume it otherwise. ValidateHasInternetAccess runs a short
  * on-demand probe only when the loop last saw the network as up.
  */
+using System.Net.NetworkInformation;
 using System.Threading;
 using TordaRen.Common;
 using TordaRen.Common.Network;
@@ -27,6 +30,12 @@
     private readonly TimeSpan _validationTimeout = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// Pause between a reported network change and the probe it causes. Changes come in bursts
+    /// while an adapter is being configured, and the pause folds a burst into one probe.
+    /// </summary>
+    private readonly TimeSpan _networkChangeSettleDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Source of the running loop's token; null while polling is stopped, which Receive checks to
     /// decide whether a loop must be started.
     /// </summary>
@@ -76,6 +85,8 @@
         _ = RunInternetConnectionCheckCycle(cts.Token);
     }
 
+    // The loop drops its network change subscription as it exits, so a change reported while
+    // polling is stopped starts no probe.
     private void StopInternetConnectionChecking()
     {
         AtomicDispose.SwapCancelAndDispose(ref _loopCts, null);
@@ -83,18 +94,41 @@
 
     private async Task RunInternetConnectionCheckCycle(CancellationToken ct)
     {
+        // Each loop owns its signal, so a replaced loop cannot consume its successor's changes.
+        using var networkChange = new NetworkChangeSignal();
+
         while (!ct.IsCancellationRequested)
         {
-            var probeSucceeded = await PerformCheckAsync(ct).ConfigureAwait(false);
+            var probeSucceeded = await PerformCheckAsync(networkChange, ct).ConfigureAwait(false);
             var waitDelay = probeSucceeded ? _onlineCheckInterval : _offlineCheckInterval;
-            // The delay suppresses its cancellation exception, so stopping the loop just ends the
-            // wait and the while condition exits.
-            await Task.Delay(waitDelay, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-        }
+            await WaitForNextCheckAsync(waitDelay, networkChange, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task WaitForNextCheckAsync(
+        TimeSpan delay,
+        NetworkChangeSignal networkChange,
+        CancellationToken ct)
+    {
+        // WhenAny does not throw for a cancelled delay, so stopping the loop just ends the wait
+        // and the while condition exits.
+        await Task.WhenAny(Task.Delay(delay, ct), networkChange.Changed).ConfigureAwait(false);
+
+        if (networkChange.Changed.IsCompleted)
+            await SettleAsync(networkChange, ct).ConfigureAwait(false);
+    }
+
+    private async Task SettleAsync(NetworkChangeSignal networkChange, CancellationToken ct)
+    {
+        await Task.Delay(_networkChangeSettleDelay, ct)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        networkChange.Reset();
     }
 
     // returns true if probe succeeded.
-    private async Task<bool> PerformCheckAsync(CancellationToken ct)
+    private async Task<bool> PerformCheckAsync(
+        NetworkChangeSignal networkChange,
+        CancellationToken ct)
     {
         // The probe does not get the loop token, so it runs to completion; the check below then
         // drops a stopped loop's result without touching the flag or sending a message.
@@ -102,6 +136,20 @@
             .CheckHttpReachabilityAsync(CancellationToken.None)
             .ConfigureAwait(false);
 
+        // A failure that overlaps a network change may only describe the network that went away.
+        // It is repeated just once, so an adapter that never settles cannot hold back the status.
+        if (!results && networkChange.Changed.IsCompleted)
+        {
+            await SettleAsync(networkChange, ct).ConfigureAwait(false);
+
+            if (!ct.IsCancellationRequested)
+            {
+                results = await InternetConnectivityChecker
+                    .CheckHttpReachabilityAsync(CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+        }
+
         if (ct.IsCancellationRequested)
             return results;
 
@@ -133,4 +181,36 @@
         if (message.Status != VpnConnectionStatus.Reconnecting && _loopCts is null)
             StartInternetConnectionChecking();
     }
+
+    /// <summary>
+    /// Remembers whether the system reported an address change since the last Reset.
+    /// </summary>
+    private sealed class NetworkChangeSignal : IDisposable
+    {
+        private volatile TaskCompletionSource _changed = CreateSource();
+
+        public NetworkChangeSignal()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications the loop still polls at its fixed intervals.
+            }
+        }
+
+        public Task Changed => _changed.Task;
+
+        public void Reset() => _changed = CreateSource();
+
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+        // Asynchronous continuations keep the loop off the thread that raises the event.
+        private static TaskCompletionSource CreateSource() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private void OnNetworkAddressChanged(object? sender, EventArgs e) => _changed.TrySetResult();
+    }
 }
